The wording of the TEDS writing warning is harder to maintain than it should be. The same sentence is written out twice, once with a property name and once without, and each copy repeats the lookup of the setting's name. The text is also assembled a step away from the property that exposes it, with more machinery than one sentence needs. Please simplify this so the sentence and the lookup each exist once and can be read where the message is exposed. Every text produced today, including the fallback on failure, must stay exactly the same.

The Message property does no work of its own. Its getter returns GetMessage(), a private method that builds the text. To learn what a TEDS writing warning says, I have to leave the property and go to the other end of the class. The comment above the getter even has to explain that GetMessage catches its own exceptions, because a reader of the property cannot tell. That is a sign that the two belong together.

Inside GetMessage the real awkwardness is the if/else. Both branches append a sentence that starts with "Writing of TEDS caused a warning for the", both end with a full stop, and both call EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType). The only real difference is whether the property name and the words "of the" come before the setting. Anyone who rewords the sentence has to do it twice, and nothing would catch the case where only one copy changes.

The StringBuilder adds to the noise. It is created, receives exactly one AppendFormat call whichever branch runs, and is turned into a string straight away. Nothing accumulates across steps, so a single string.Format says the same thing without the intermediate object. Once it goes, the class has no remaining need for the System.Text import, so that directive can go too. The System import has to stay, because the catch clause still names Exception.

My plan is to treat the optional part as a prefix. If PropertyName is null, empty or only whitespace, the prefix is string.Empty; otherwise it is PropertyName followed by " of the ". One template, "Writing of TEDS caused a warning for the {0}{1}.", then takes the prefix and the setting's name. The sentence and the enum lookup each appear once, and the decision about the property name shrinks to a single conditional.

I consider keeping the if/else and only pulling the lookup into a local variable. That removes one half of the duplication but leaves two copies of the sentence, which is the half more likely to drift. It would also move the lookup ahead of the check on PropertyName. Should both of them ever throw, the fallback would then carry a different exception message. That is far-fetched, but with the prefix I evaluate the name first and the lookup second, exactly as today, so the question does not arise.

I also consider leaving GetMessage in place and tidying only its body. With the branches gone, though, the body is a prefix, a return and a catch, and a private method that exists only to be returned by a getter earns nothing. Moving the body into the getter puts the summary, the sentence and the failure handling in one spot. The method is private, so code outside the class cannot call it, and the compiler would flag any leftover call inside the class.

Take a concrete case. Suppose PropertyName is "Sensitivity" and the converter gives "sensor setup" for the setting. Today the else branch formats the name and the setting into "Writing of TEDS caused a warning for the Sensitivity of the sensor setup." With the new lines the prefix is "Sensitivity of the ", and the template yields the very same sentence, spaces and full stop included.

Now let PropertyName be two spaces, with the same setting. Today IsNullOrWhiteSpace is true, so the first branch gives "Writing of TEDS caused a warning for the sensor setup." In the new form the prefix is empty, {0} contributes nothing, and the result is identical. A null or empty name takes the same route. This is probably the common case: the device classes and communication managers that raise this warning pass a connector and a setting type, and some set OriginalMessage, but none of them sets a property name at that point.

Unusual values need a moment's thought as well. A property name containing braces is safe, because the prefix is passed as an argument and never becomes part of the format string. If the converter returned null, both AppendFormat and string.Format would put an empty string in its place. A name with surrounding blanks, such as " Gain", is not trimmed today and is not trimmed afterwards either. I do not want to slip in a normalisation that a user could notice in the text.

The failure path has to survive the move intact. Today the try block covers the check, the lookup and the formatting, and the catch returns "Exception occurred during the generation of the Warning message:(" followed by the exception's message and ")". I keep the try around the same work, so an exception from the lookup still ends in that text instead of escaping from a property read. The comments about the fallback move along with the code they describe, and the one that refers to GetMessage loses that half of its sentence.

The timing of the work stays the same too. The message is built on every read, so a PropertyName or SettingType that changes after construction still shows up the next time Message is read. That rules out composing the text in the constructors, which might look like a further simplification but would freeze it too early. The constructor that takes a sensor, for example, only forwards its arguments to the base class and can stay that way.

Tests should pin down the texts rather than the structure. One case with a property name and one each with null, empty and whitespace names should compare the whole sentence, so that a lost space around "of the" fails at once. Another should read Message, change PropertyName if its setter is accessible, and read it again to confirm that the second text follows the change. If the converter throws for an undefined setting value, which I would still have to check, a case with such a value can cover the fallback; all of these should pass equally before and after the work.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Seldavik.Api.Common.Entities.Channels;
 using Seldavik.Api.Common.Entities.Connectors;
 using Seldavik.Api.Common.Entities.Signals;
@@ -19,11 +18,28 @@
         /// </summary>
         public override string Message
         {
-            // Built on each read, so later changes to PropertyName or SettingType are reflected;
-            // GetMessage catches its own exceptions.
+            // Built on each read, so later changes to PropertyName or SettingType are reflected.
             get
             {
-                return GetMessage();
+                // Any exception from the enum lookup or formatting is turned into the fallback text,
+                // so Message never throws from here.
+                try
+                {
+                    // A null, empty or whitespace-only name falls back to naming only the setting.
+                    string propertyPrefix = string.IsNullOrWhiteSpace(PropertyName) ? string.Empty : PropertyName + " of the ";
+
+                    // With a property name the text reads "Writing of TEDS caused a warning for the
+                    // {PropertyName} of the {setting}.".
+                    // The int cast matches the converter, which maps a numeric value to the
+                    // setting's additional value.
+                    return string.Format("Writing of TEDS caused a warning for the {0}{1}.", propertyPrefix, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                }
+                catch (Exception exception)
+                {
+                    // Only the exception message is kept; the setting and property are not named in
+                    // this fallback.
+                    return "Exception occurred during the generation of the Warning message:(" + exception.Message + ")";
+                }
             }
         }
 
@@ -85,43 +101,5 @@
         {
 
         }
-
-        /// <summary>
-        /// Get the message.
-        /// </summary>
-        /// <returns>Current message of this warning.</returns>
-        private string GetMessage()
-        {
-            // Any exception from the enum lookup or formatting is turned into the fallback text,
-            // so Message never throws from here.
-            try
-            {
-                // string to build up
-                StringBuilder sb = new StringBuilder();
-
-                // A null, empty or whitespace-only name falls back to naming only the setting.
-                if (string.IsNullOrWhiteSpace(PropertyName))
-                {
-                    // The int cast matches the converter, which maps a numeric value to the
-                    // setting's additional value.
-                    sb.AppendFormat("Writing of TEDS caused a warning for the {0}.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
-                }
-                else
-                {
-                    // write property name
-                    sb.AppendFormat("Writing of TEDS caused a warning for the {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
-                }
-
-                // With a property name the text reads "Writing of TEDS caused a warning for the
-                // {PropertyName} of the {setting}.".
-                return sb.ToString();
-            }
-            catch (Exception exception)
-            {
-                // Only the exception message is kept; the setting and property are not named in
-                // this fallback.
-                return "Exception occurred during the generation of the Warning message:(" + exception.Message + ")";
-            }
-        }
     }
 }
